The bundle and log-capture set-up in the service tests is written out by hand in each test that needs it. Two tests each call GetAssetBundle, wait, and collect the answer in their own way. Two more tests each repeat the same three lines to reset the Engine and capture Debug output. The cached-bundle test is also weaker than the failed-download test. It keeps only the last callback, never checks that exactly one arrived, and fails with a null dereference if none did. Both bundle requests should be checked the same way, including the single-callback check, and each set-up should be written once.

Two tests ask AssetBundlesHelper for a bundle directly instead of going through the coroutine-based Get helper. In AssetsComeFromACachedBundle the callback is `(b, c) => bundle = c == 1 ? b : null`, followed by `game.Do("wait 0.1")`, and then `bundle.GetAllAssetNames()` is read. In FailedDownloadsGiveTheirCodesAndCacheNothing a `List<int>` collects every code, the same wait follows, and the list is compared to `{ 3 }`. The mechanics are the same: ask, wait a tenth of a second, look at what came back. Each test writes them out in its own shape.

The differing shapes are more than cosmetic. The failing-download test checks that the callback fires exactly once, and its comment says so. The cached test does not. If the callback fired twice, the second answer would silently overwrite the first. If it never fired within the wait, `bundle` would still be null and the test would die with a NullReferenceException on `GetAllAssetNames` instead of a readable assertion. For example, with one callback `(bundle, 1)` both shapes pass. With two callbacks, `(bundle, 1)` then `(null, 3)`, the present cached test throws a null dereference. Collecting every answer and taking `Assert.Single` reports instead that two arrived.

I will add one static helper next to Zip. It calls `AssetBundlesHelper.instance.GetAssetBundle`, waits `0.1`, and returns the full list of `(bundle, code)` pairs received. This mirrors how Get handles coroutines: start the call, wait, hand back what arrived. It also keeps the "every answer" information that the once-only checks need. The cached test then deconstructs `Assert.Single(...)` into `bundle` and `code`, asserts the code is 1, and compares the asset names as before. This makes the `AssetBundle bundle = null;` declaration at the top of that test unnecessary. The failed test compares `{ 3 }` against the codes of the returned list, via a Select that Linq already provides.

I considered folding GetAssetBundle into the existing Get instead. Get takes a function that produces an IEnumerator and starts it with StartCoroutine. GetAssetBundle is a plain method with a callback, so it would need wrapping in a fake coroutine. Get also keeps only the last report, which is exactly the weakness I want to avoid. A separate helper that returns the whole list is the honest fit. I also chose not to assert that the failed callback's bundle is null. The present test never looks at `b`, and this change should remove duplication without guessing at behaviour it never pinned down.

The second duplication is at the end of the file. Both DemoSceneMakesItsFiveCalls and BannerViewsAttachDetachAndDetachWhenDestroyed open with `var log = new List<string>(); Engine.Reset(); Debug.output = log.Add;`. These are the tests that run without a Game, and both need the same fresh engine and captured output. A small helper that performs those three steps in the same order and returns the list lets each test start with `var log = Capture();`. Order matters a little. The list exists before the reset, and output is routed after it, as today, so nothing logged during the reset changes where it goes.

Both helpers sit together after Zip, alongside the other builders (Wav, Zip, Get, Hex), with a short summary in the file's existing doc-comment style. The bundle helper's comment says it returns every callback from the wait, so readers understand why the once-only check works. The comment in the cached test is extended to say the bundle arrives in a single callback with code 1. The comment in the failed test keeps its wording, because the behaviour it describes is unchanged.

Edge cases are few. `code` is a new local in the cached test, and no other local there uses that name. `bundle` is now declared by the deconstruction rather than up front, and is used only in the assertion that follows. The lambda `(b, c) => answers.Add((b, c))` works because the existing callbacks already treat `b` as an AssetBundle and `c` as an int. The failed test still calls `IsCached(server.Url + "gone.zip", 1)` afterwards, so the no-cache check is kept.

No check is dropped. The failed test still requires exactly `{ 3 }`. The cached test gains the single-callback and code checks and gives a clear failure instead of a null dereference. The demo and banner tests compare exactly the same log lines, because `log` is the same kind of list, filled by the same `Debug.output` route.

@@ -242,13 +242,36 @@
         return m.ToArray();
     }
 
+    /// <summary>
+    /// Asks the helper for a bundle and waits 0.1 s, returning every callback that arrived in that
+    /// time, so a caller can check both the answer and that it came only once.
+    /// </summary>
+    static List<(AssetBundle bundle, int code)> Bundles(Game game, string url, int version)
+    {
+        var answers = new List<(AssetBundle bundle, int code)>();
+        AssetBundlesHelper.instance.GetAssetBundle(url, version, (b, c) => answers.Add((b, c)));
+        game.Do("wait 0.1");
+        return answers;
+    }
+
+    /// <summary>
+    /// Resets the Engine and routes Debug output into the returned list, for the tests that run
+    /// without a Game.
+    /// </summary>
+    static List<string> Capture()
+    {
+        var log = new List<string>();
+        Engine.Reset();
+        Debug.output = log.Add;
+        return log;
+    }
+
     [Fact]
     public void AssetsComeFromACachedBundle()
     {
         var game = new Game();
         var helper = AssetBundlesHelper.instance;
         string url;
-        AssetBundle bundle = null;
         using (var server = new Server())
         {
             url = server.Url + "pack.zip";
@@ -260,10 +283,10 @@
             Assert.True(helper.IsCached(url, 1));
             Assert.False(helper.IsCached(url, 2));
         }
-        // After the server is disposed, the bundle still loads from the cache, and its asset names
-        // are the full paths in lower case.
-        helper.GetAssetBundle(url, 1, (b, c) => bundle = c == 1 ? b : null);
-        game.Do("wait 0.1");
+        // After the server is disposed, the bundle still loads from the cache in a single callback
+        // with code 1, and its asset names are the full paths in lower case.
+        var (bundle, code) = Assert.Single(Bundles(game, url, 1));
+        Assert.Equal(1, code);
         Assert.Equal(new[] { "assets/sounds/beep.wav", "assets/midi/tune.bytes" }, bundle.GetAllAssetNames());
         var tune = Get(game, r => helper.DoGetAsset<TextAsset>(url, 1, "tune", r));
         Assert.Equal(("0102", 1), Hex((((TextAsset)tune.value).bytes, tune.code)));
@@ -287,11 +310,8 @@
             Assert.Equal((null, 6), Get(game, r => helper.DoGetContent<AudioClip>(server.Url + "noise.wav", "noise.wav", r)));
             Assert.False(helper.IsCached("noise.wav"));
             Assert.Equal((null, 3), Get(game, r => helper.DoGetAsset<AudioClip>(server.Url + "gone.zip", 1, "beep", r)));
-            var answers = new List<int>();
             // GetAssetBundle calls back exactly once, with code 3.
-            helper.GetAssetBundle(server.Url + "gone.zip", 1, (b, c) => answers.Add(c));
-            game.Do("wait 0.1");
-            Assert.Equal(new[] { 3 }, answers);
+            Assert.Equal(new[] { 3 }, Bundles(game, server.Url + "gone.zip", 1).Select(a => a.code));
             Assert.False(helper.IsCached(server.Url + "gone.zip", 1));
             Assert.Equal((null, 5), Get(game, r => helper.DoGetAsset<AudioClip>(server.Url + "pack.zip", 1, "boop", r)));
         }
@@ -300,9 +320,7 @@
     [Fact]
     public void DemoSceneMakesItsFiveCalls()
     {
-        var log = new List<string>();
-        Engine.Reset();
-        Debug.output = log.Add;
+        var log = Capture();
         // Each logged line has the [CalneLor] prefix removed before it is compared, in order, with
         // the five expected calls.
         Program.Main(new[] { "demo" });
@@ -313,9 +331,7 @@
     [Fact]
     public void BannerViewsAttachDetachAndDetachWhenDestroyed()
     {
-        var log = new List<string>();
-        Engine.Reset();
-        Debug.output = log.Add;
+        var log = Capture();
         var host = new GameObject("Ads").AddComponent<DontDestroy>();
         var container = new AdContainer("home", new[] { 5, 7 });
         // PopAd hands out the item ids in the order given and returns null once the container is
